The Python assembler has no comment syntax. A line such as "// loop body" is taken as an instruction: it is reported as an unknown instruction and still goes into PYVM_Code with opcode -1. A trailing note like "LOAD_CONST 5 // counter" makes the whole rest of the line the operand. A comment that happens to end in ':' even becomes a label.

The assembler should accept "//" comments, both whole-line and trailing, and ignore them for labels, PCs and operands. It is also wanted that a trailing comment is carried into the generated code listing, so hand-written or debug assembly stays readable.

GetASM reads its input line by line, twice. The first pass trims each line, skips empty ones, records a label for every line ending in ':' and counts everything else in Number. The second pass trims again, skips empty lines and labels, and splits each remaining line at the first space into Ins and Oper. The opcode is Ins's index in InsList, and the emitted row gets a trailing comma while PC < Number - 1. Nothing in either pass knows about comments.

Take the line "// only a note". After Trim it is non-empty and does not end with ':', so the first pass counts it as an instruction. In the second pass Ins becomes "//" and Op becomes -1. ET.WriteLineError reports "<ASM> 未知的指令: // only a note", and the row "-1,only a note" is emitted into the uint16 array, which will not even compile downstream.

Take "LOAD_CONST 5 // counter". Ins is LOAD_CONST, but Oper is "5 // counter", and that whole string is pasted in as Value. For a jump such as "JUMP_ABSOLUTE L1 // back" the label lookup gets "L1 // back", which fails and encodes 0. Worst of all, "// see loop:" ends with ':' and registers a label named "// see loop".

The fix has one constraint. Both passes must treat lines identically, or Number and PC drift apart. The trailing-comma rule and every label PC depend on that agreement. So I don't want to patch the two Trim calls separately. I'll add one private helper, CleanLine, next to FunctionAndFrame_Init. It cuts the line at the first "//", trims what is left, and returns the comment text through an out parameter (null when there is none or it is blank). Both passes call it in place of Trim, so a comment-only line becomes "" and is skipped by the existing empty-line checks in both passes. A labelled line with a comment, like "L1: // top", becomes "L1:" and is recognised as a label.

I pick "//" because the generated listing already uses it: every emitted row ends in "\t//" + PC + "\t" + t. I rule out ';' or '#' as comment markers, because '#' starts the #addr operands that are rewritten for the linkboy compiler. Cutting at the first "//" is safe for the operand forms handled here: numbers, label names and #addr+name. None of these contains "//".

The trailing remark is not thrown away. When CleanLine returns one, the emitted row gets a second "\t//" followed by the remark after the original text. Whole-line comments produce no row, because they are not instructions. Since t is now the cleaned line, the unknown-instruction message and the listing text no longer contain the comment.

With the new lines, "LOAD_CONST 5 // counter" at PC 3 gives Ins LOAD_CONST and Value "5". It emits "\t2,5," followed by "\t//3\tLOAD_CONST 5\t//counter". The comma is there only if it is not the last instruction. "// only a note" produces nothing and takes no PC. For input without "//", CleanLine reduces to Trim, so the output for today's Deploy.Result text stays the same. Lines are split on '\n', so a '\r' before it is removed by the final Trim, and the remark is trimmed too. The header comment of the file gets a sentence about the comment syntax.

A test should cover four cases:
- a whole-line comment between two instructions, checking that the PCs after it do not shift and the last row still has no comma;
- a label with a trailing comment, resolving to the right PC;
- a jump whose operand is followed by a comment;
- a comment ending in ':', which must not create a label.

@@ -5,6 +5,8 @@
  * LabelList. It then writes the header and tables from VarList, FunctionList, UnitList and
  * PyInnerFunc, so those lists must already be filled, followed by one byte array per string.
  * FunctionAndFrame_Init must have set InsList first.
+ * A "//" starts a comment that runs to the end of the line. Both passes ignore it, and a trailing
+ * comment on an instruction is copied into the comment of the emitted row.
  */
 using System.Text;
 using n_PyET;
@@ -41,6 +43,22 @@
 				"POP_JUMP_IF_FALSE", "JUMP_FORWARD", "JUMP_ABSOLUTE", "SETUP_LOOP", "JUMP_IF_ERROR" };
 		}
 
+		//去掉一行里的注释和首尾空白, 注释以 "//" 开始; 注释内容通过 Remark 返回 (没有则为 null)
+		// Both passes must use this so that they count the same lines.
+		static string CleanLine(string Line, out string Remark)
+		{
+			Remark = null;
+			string t = Line;
+			int Index = t.IndexOf("//");
+			if (Index != -1)
+			{
+				Remark = t.Remove(0, Index + 2).Trim();
+				if (Remark == "") Remark = null;
+				t = t.Remove(Index);
+			}
+			return t.Trim();
+		}
+
 		public static string GetASM(string Source)
 		{
 			string[] Lines = Source.Split('\n');
@@ -48,9 +66,11 @@
 			//第一遍: 记录标号的PC
 			LabelList.Clear();
 			int Number = 0;
+			string Remark;
 			for (int i = 0; i < Lines.Length; i++)
 			{
-				string t = Lines[i].Trim();
+				// A comment-only line cleans to "" and is skipped like a blank line.
+				string t = CleanLine(Lines[i], out Remark);
 				if (t == "") continue;
 				// A label takes the PC of the next instruction without using one itself. Example:
 				// lines A, L:, B give L = 1.
@@ -66,7 +86,7 @@
 			int SrcLine = 0;
 			for (int i = 0; i < Lines.Length; i++)
 			{
-				string t = Lines[i].Trim();
+				string t = CleanLine(Lines[i], out Remark);
 				if (t == "" || t.EndsWith(":")) continue;
 
 				string Ins = t;
@@ -118,8 +138,9 @@
 				// except the last one counted in the first pass gets a trailing comma.
 				Code.Append(PC == 0 ? "[]#.code uint16 PYVM_Code = [" : "");
 				// Example: LOAD_CONST 5 at PC 3 becomes 2,5, followed by the comment //3 and the
-				// original text.
-				Code.Append("\t" + Op + "," + Value + (PC < Number - 1 ? "," : "") + "\t//" + PC + "\t" + t + "\n");
+				// original text, then the line's own comment if it had one.
+				Code.Append("\t" + Op + "," + Value + (PC < Number - 1 ? "," : "") + "\t//" + PC + "\t" + t);
+				Code.Append((Remark != null ? "\t//" + Remark : "") + "\n");
 				PC++;
 			}
 			Code.Append("];\n");
